The workflow history of a task bill does not always show what people wrote. The change text loses its line breaks, and both change text and memo lose indentation and repeated spaces. A memo of only blanks shows a bare "备注:" instead of "备注:(无)". Text that happens to contain one of our own slot markers, such as {@xMemo}, is replaced by another field's content. The history should show change text and memo with the line breaks and spacing as typed, and never swap content between fields. Ordinary single-line entries and the detail section must come out as they do now.

The history is built row by row. Each WorkflowHisItem goes into a fixed row template with four slots, {@username}, {@xTime}, {@xChangeText} and {@xMemo}, and the joined rows go into the {@body} slot of the page template. The fields are HTML-encoded, so angle brackets and ampersands are safe. What is not looked after is the rest of the text: its line structure, its spacing, and its independence from the other fields.

The first cause is that only the memo gets any treatment of line ends. It has "\r\n" and then "\n" turned into <br>, while xChangeText is only encoded. A change text of "状态: 新建\n状态: 处理中" therefore reaches the row with a raw newline in it, and by default HTML draws that as a space. Two lines become one. A lone "\r" in the memo is missed as well, because neither of the two replacements matches it.

The second cause is ordinary HTML whitespace handling. HtmlEncode leaves spaces and tabs alone, and a browser normally collapses a run of them to one and drops them at the start of a line. Take the memo "步骤:\r\n  1. 重启\r\n\t2. 检查". Today it becomes "备注:步骤:<br>  1. 重启<br>" followed by a raw tab and "2. 检查", so the two numbered lines appear flush left. With the new handling it becomes "备注:步骤:<br>&nbsp;&nbsp;1. 重启<br>&nbsp;&nbsp;&nbsp;&nbsp;2. 检查", and the indentation survives.

The third cause is the chain of Replace calls on the row. Each call scans the result of the one before, including text that has just been inserted. Suppose xChangeText is "处理中 {@xMemo}" and the memo is "已重启". Encoding does not touch braces or the at sign, so the last Replace finds two matches and the change text reads "处理中 备注:已重启". The same happens to a user name containing {@xTime}. The memo itself is safe only because it happens to go in last, which is a fragile thing to depend on.

I could reorder the chain, but no order works for all four fields, since whichever goes in first is exposed to the rest. Escaping the braces in every value would work, but each new field would have to remember it. The sound fix is to walk the template once and never look again at what was inserted. fillTemplate does that: it copies template text up to a marker, appends the value for that marker, and moves on in the template. In the example above the change text then stays "处理中 {@xMemo}" and the memo appears only in its own place.

A marker that has no value must stay as it is, because Replace leaves anything it does not know untouched. When the lookup fails I append only the two opening characters and resume right behind them, instead of skipping to the closing brace. That matters for something like "{@a {@body}", where the first closing brace belongs to the inner marker. Skipping past it would lose the real slot, whereas resuming early still finds {@body}, as Replace does. An opening with no closing brace after it ends the walk and the remainder is copied.

The two {@body} fills are already correct, since each is a single Replace on a page template. I still route them through the same routine, so that a slot means one thing everywhere in this region and nobody later extends one of them by chaining another Replace. The output for them is identical. The detail body still goes in without encoding and a null still becomes empty, because that content is HTML already and must not go through the plain-text conversion.

For the text itself I want one conversion shared by change text and memo. formatHtmlForPlainText first brings "\r\n" and lone "\r" to "\n", in that order so that a Windows line end still gives one <br>. It then widens each tab to four spaces, splits into lines, encodes each line, and joins them with <br>. Encoding still happens before any markup is inserted, so the added tags and entities are not escaped.

Within a line, a space becomes &nbsp; only when it opens the line or follows another space. A single space between words remains an ordinary space, so long sentences keep their wrapping points and an ordinary entry such as "a b" comes out exactly as it does today. "a   b" becomes "a &nbsp;&nbsp;b". Turning every space into &nbsp; would be shorter, but it would stop long memos from wrapping on a narrow screen.

The alternative is a white-space: pre-wrap style. The memo's div has a class, divMemoText, but the change text's div has none, and the styles presumably live with the page template, which is not part of this region. I would rather have the row correct regardless of the style sheet. If the memo class does already preserve whitespace, which still has to be checked, the entities do no harm there.

The blank memo belongs to the same concern. The present test is memo.Length>0, so a memo of two spaces yields "备注:" and nothing readable, and a memo of "\n" yields "备注:<br>". Keeping spaces faithfully would only make that emptiness firmer. Using IsNullOrWhiteSpace on the raw memo gives "备注:(无)" for these, the same as null and empty give today. User name and time stay with plain encoding, since they are short labels and line structure has no meaning in them.

formatHtmlForWorkflowHistory has to keep its name, its single list parameter and its being an instance method. A test invokes it on a fresh ViewOnePage with a List<WorkflowHisItem>, probably finding it by name through reflection, so an overload could make that lookup ambiguous. The new helpers therefore have names of their own. StringBuilder needs System.Text, which is the only new import.

Tests should pin an ordinary row with single-line fields to its exact present HTML, since that is the main promise. Beside it belong a change text with "\r\n", "\n" and "\r", an indented memo, a memo of blanks only, and a change text holding {@xMemo} with a real memo next to it. A text with "<b>" should still come out encoded, and a detail body containing {@body} should appear once and unchanged, which shows that inserted content is not scanned again.

@@ -2,6 +2,8 @@
  * Loads one task bill by its id and flow type into the view model, binds the page to it, and sets
  * which action controls show from the loaded data. The workflow history and the detail are each
  * turned into HTML by filling the {@body} slot of a template field, then handed to two web views.
+ * Change texts and memos in the history keep their line breaks and spacing, and slots are filled
+ * in one pass, so a slot marker inside the data stays as it was typed.
  * If any step in the load throws, the error is shown and a fresh task list is pushed, after which
  * the stack above the root is cleared.
  */
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -93,27 +96,89 @@
 
         #region 页面格式化动态添加HTML
 
+        /// <summary>
+        /// 纯文本转换为HTML,保留换行、缩进和连续空格
+        /// </summary>
+        string formatHtmlForPlainText(string text)
+        {
+            // "\r\n" is replaced before "\r" so a Windows line end yields one <br>, not two.
+            string[] lines = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\t", "    ").Split('\n');
+            StringBuilder html = new StringBuilder();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    html.Append("<br>");
+                }
+                // A browser drops spaces at the start of a line and collapses runs of them, so
+                // those become &nbsp;. A single space between words stays, to allow wrapping.
+                bool afterSpace = true;
+                foreach (char c in WebUtility.HtmlEncode(lines[i]))
+                {
+                    html.Append(c == ' ' && afterSpace ? "&nbsp;" : c.ToString());
+                    afterSpace = c == ' ';
+                }
+            }
+            return html.ToString();
+        }
+
         string formatHtmlForWorkflowHistory(List<WorkflowHisItem> WorkflowHistory)
         {
             List<string> his = new List<string>(WorkflowHistory.Count);
             string temp = "<li><div><label class='labelForUserName'>{@username}</label><label class='labelForTime'>{@xTime}</label></div><div>{@xChangeText}</div><div class='divMemoText'>{@xMemo}</div></li>";
             foreach (var item in WorkflowHistory)
             {
-                // The memo is encoded before newlines become <br>, so the inserted tags are not
-                // escaped. "\r\n" is replaced before "\n" so a Windows line end yields one <br>,
-                // not two.
-                string memo = WebUtility.HtmlEncode(item.xMemo ?? "");
-                memo = memo.Replace("\r\n", "<br>").Replace("\n", "<br>");
-                // A null field becomes empty and is HTML-encoded; an empty memo renders as
-                // "备注:(无)".
-                his.Add(temp.Replace("{@username}", WebUtility.HtmlEncode(item.xUserName ?? "")).Replace("{@xTime}", WebUtility.HtmlEncode(item.xTime ?? "")).Replace("{@xChangeText}", WebUtility.HtmlEncode(item.xChangeText ?? "")).Replace("{@xMemo}", memo.Length>0? ("备注:" +memo):"备注:(无)"));
+                // A null field becomes empty and is HTML-encoded; a memo that is empty or only
+                // white space renders as "备注:(无)".
+                string memo = item.xMemo ?? "";
+                his.Add(this.fillTemplate(temp, new Dictionary<string, string>
+                {
+                    { "{@username}", WebUtility.HtmlEncode(item.xUserName ?? "") },
+                    { "{@xTime}", WebUtility.HtmlEncode(item.xTime ?? "") },
+                    { "{@xChangeText}", this.formatHtmlForPlainText(item.xChangeText ?? "") },
+                    { "{@xMemo}", string.IsNullOrWhiteSpace(memo) ? "备注:(无)" : ("备注:" + this.formatHtmlForPlainText(memo)) }
+                }));
             }
-            return stringHtmlTempForWorkflowHistory.Replace("{@body}", string.Join("", his.ToArray()));
+            return this.fillTemplate(stringHtmlTempForWorkflowHistory, new Dictionary<string, string> { { "{@body}", string.Join("", his.ToArray()) } });
         }
         string formatHtmlForDetail(string htmlBody)
         {
             // The detail body goes in without encoding; null becomes empty.
-            return stringHtmlTempForDetail.Replace("{@body}", htmlBody ?? "");
+            return this.fillTemplate(stringHtmlTempForDetail, new Dictionary<string, string> { { "{@body}", htmlBody ?? "" } });
+        }
+
+        /// <summary>
+        /// 一次性填充模板中的占位符,已填入的内容不会再次被替换
+        /// </summary>
+        string fillTemplate(string template, Dictionary<string, string> slots)
+        {
+            StringBuilder html = new StringBuilder();
+            int position = 0;
+            while (position < template.Length)
+            {
+                int start = template.IndexOf("{@", position, StringComparison.Ordinal);
+                int end = start < 0 ? -1 : template.IndexOf('}', start);
+                if (end < 0)
+                {
+                    break;
+                }
+                html.Append(template, position, start - position);
+                string value;
+                if (slots.TryGetValue(template.Substring(start, end - start + 1), out value))
+                {
+                    html.Append(value);
+                    position = end + 1;
+                }
+                else
+                {
+                    // Not a known slot: keep the text and go on right behind "{@", since a real
+                    // slot may begin before the closing brace.
+                    html.Append("{@");
+                    position = start + 2;
+                }
+            }
+            html.Append(template, position, template.Length - position);
+            return html.ToString();
         }
 
         #endregion
